Generated caves often come out in pieces. Smoothing decides each cell from its own neighbourhood only, so an area can end up with several air spaces walled off from one another, some just a few cells across, and a player would have to dig to get between them. We want each generated cave to be a single connected space: tiny isolated pockets should become solid stone, and larger separate chambers should be joined to the main cave by passages a few tiles wide. The outer border must stay solid stone, and callers should not need to change.

The generator begins from random noise and then runs NUM_PASSES smoothing passes, five at present. Each pass makes a cell stone when at least 5 of the 9 cells in its 3x3 block are non-air. That rule is purely local. It gives rounded walls, but nothing in it knows whether two air spaces are joined, so a wall between two chambers is as acceptable to it as a wall along the outside of the cave.

As soon as the last DoPass returns, GenerateCave goes straight on to writing the grid out. There is no step between smoothing and writing that looks at the area as a whole, and that is where the gap lies. Whatever separate pieces the automaton happens to leave are what the map receives.

More smoothing passes or a lower CHANCE_INITIAL_DIRT are the cheap options the existing settings suggest. Neither gives a guarantee. Extra passes repeat the same local rule and can close a narrow neck as easily as they remove a speck, while less initial stone only makes the cave more open on average. Connectivity is a property of the whole grid, so it needs a step that sees the whole grid, placed after the final pass so that later smoothing cannot undo it.

Another simple option is to keep the largest air region and turn everything else to stone. That does guarantee one cave, but if the noise splits the area into two chambers of similar size, half the cave disappears. Joining everything is the opposite extreme: a pocket of one or two cells would earn its own wide corridor, and the result would look scratched. I therefore split on size. Pockets under MIN_REGION_SIZE, set to 16 cells, are filled, and anything larger is worth a tunnel. The largest region is exempt from the limit, because a small rectangle may hold only one modest cave and should keep it.

To find the regions, FindAirRegions scans the interior and flood fills from each air cell not yet taken. It spreads in four directions only. Two air cells that touch just at a corner have stone on both sides of the contact, so I count them as separate, since a character probably cannot squeeze through. The fill uses the region's own list as its queue instead of recursion, which keeps a large open cave from exhausting the stack. It marks cells on a clone of the grid, so the real tiles are untouched while regions are being counted. No bounds test is needed for the neighbours: DoPass always leaves the border stone, so every air cell is interior and its neighbours are at worst on the border.

The order of work matters. If a tunnel were dug through a tiny pocket and that pocket filled afterwards, the fill would plug the tunnel. ConnectRegions sorts the regions from largest to smallest and walks the list backwards, stopping before index 0. All the regions under the limit are therefore filled before the first tunnel is carved, and a single loop is enough.

CarveTunnel takes the first cell of a region and looks for the cell of the largest region nearest to it, measured as horizontal plus vertical distance. It then moves one cell at a time, horizontally first and vertically after, opening a 3x3 block at each position. The centre line moves only in the four directions the flood fill uses, so the tunnel joins the two regions under the same definition of connected. Comparing every cell of one region with every cell of the other could find a shorter route, but the cost would be the product of their sizes. Starting from one fixed cell keeps it linear, and any stretch that crosses the region's own air costs nothing.

Take a smoothed grid with a large cave and a separate pocket made of (20,5), (21,5) and (20,6) in x, y order. At present those three cells keep the value 0 and go to the map as a sealed air bubble. With the new step the region has 3 cells, which is below 16, so all three become 2 and the bubble is solid stone.

Now take a second chamber of 40 cells whose first cell is (4,6), where the nearest cell of the largest region is (9,8). Today a stone cell at (6,6) between them stays 2 and the chamber stays cut off. Under the new code the centre line runs through (5,6) to (9,6), then (9,7) and (9,8), seven steps in all, with the surrounding blocks opened as it goes. Cell (6,6) becomes 0, and both chambers belong to the same cave.

The border needs care because the tunnel is wider than its centre line. If the line passes through (1,1), an unclamped block would open row 0 and column 0 and break the outer wall. The carving limits are clamped to 1 on the low side and to width - 2 and height - 2 on the high side, so only interior cells can change. If the area has no air at all, the region list is empty and the loop never starts; with a single region there is nothing to join either, and the grid is left as it is.

GenerateCave keeps its signature, so existing calls still compile, though the caves they get will differ wherever smoothing leaves more than one piece. The new step draws no random numbers, so it does not shift the sequence that MathUtils.random gives to whatever runs next. The extra work is a scan of the grid, a sort of the regions and a linear search for each tunnel, which should be small beside five full smoothing passes. The comment at the top needs to describe the new stage as well, since it sets out the algorithm step by step.

A test should pin down the property rather than an exact layout. ConnectRegions can be driven with a hand-made grid holding a large cave, a chamber of at least 16 cells and a pocket below that size. Afterwards a four-way flood fill from any air cell should reach every other air cell, the pocket should be stone, and the outer ring should still be stone. Further cases worth having are an all-stone grid, a grid whose only region is under 16 cells, which must survive, a chamber of exactly 16 cells, which must be joined and not filled, and a chamber hard against the border, which exercises the clamping.

@@ -2,10 +2,12 @@
  * Carves a cave into a rectangle of the map with a cellular automaton. The grid starts as all
  * stone, and each interior cell becomes stone with probability CHANCE_INITIAL_DIRT or air
  * otherwise. NUM_PASSES smoothing passes then make a cell stone when at least 5 of the 9 cells in
- * its 3x3 block are non-air. The border is kept stone throughout, and the result is written tile
+ * its 3x3 block are non-air. Air cut off from the largest cave is then filled in if small, or else
+ * joined to it by a tunnel. The border is kept stone throughout, and the result is written tile
  * by tile starting at startPoint.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Microsoft.Xna.Framework;
 using SpaceGame.Entities;
@@ -19,9 +21,15 @@
         
         static double CHANCE_INITIAL_DIRT = .45;
 
+        // Separate air regions with fewer cells than this are filled instead of joined up.
+        static int MIN_REGION_SIZE = 16;
+
         private const byte STONE_TILE = 2;
         private const byte AIR_TILE = 0;
 
+        /// <summary>
+        /// Fills the given rectangle of the map with stone holding a single connected cave.
+        /// </summary>
         public static void GenerateCave(Map map, IntPoint startPoint, IntPoint endPoint)
         {
             // Both corners are inclusive: start X 10 and end X 19 give a width of 10.
@@ -59,6 +67,9 @@
                 curTile = DoPass(curTile, width, height);
             }
 
+            // Must follow the last pass, as smoothing could close a tunnel again.
+            ConnectRegions(curTile, width, height);
+
             for (int y = 0; y < height; ++y)
             {
                 for (int x = 0; x < width; ++x)
@@ -66,6 +77,26 @@
                     map.SetTileByID(startPoint.X + x, startPoint.Y + y, curTile[y, x], false, 0, true);
                 }
             }           
+        }
+
+        /// <summary>
+        /// Makes all air in tiles one connected cave. Regions under MIN_REGION_SIZE are filled and
+        /// the others get a tunnel to the largest region, which is kept whatever its size.
+        /// </summary>
+        static void ConnectRegions(byte[,] tiles, int width, int height)
+        {
+            List<List<Point>> regions = FindAirRegions(tiles, width, height);
+            regions.Sort((a, b) => b.Count.CompareTo(a.Count));
+
+            // Smallest first, so no pocket is filled after a tunnel has been dug through it.
+            for (int i = regions.Count - 1; i > 0; --i)
+            {
+                if (regions[i].Count >= MIN_REGION_SIZE)
+                    CarveTunnel(tiles, width, height, regions[i][0], regions[0]);
+
+                else
+                    regions[i].ForEach(cell => tiles[cell.Y, cell.X] = STONE_TILE);
+            }
         }
 
         /// <summary>
@@ -114,5 +145,73 @@
 
             return array2; //Array 2 contains new setup
         }//end DoPass
+
+        // Groups the air cells into regions; cells that touch only at a corner are not connected.
+        static List<List<Point>> FindAirRegions(byte[,] tiles, int width, int height)
+        {
+            List<List<Point>> regions = new List<List<Point>>();
+            byte[,] unvisited = (byte[,])tiles.Clone();
+
+            for (int y = 1; y < height - 1; ++y)
+            {
+                for (int x = 1; x < width - 1; ++x)
+                {
+                    if (unvisited[y, x] != AIR_TILE)
+                        continue;
+
+                    List<Point> region = new List<Point>();
+                    VisitCell(unvisited, region, x, y);
+
+                    // The region doubles as the queue and grows while it is walked. The stone
+                    // border keeps the neighbours in range.
+                    for (int i = 0; i < region.Count; ++i)
+                    {
+                        VisitCell(unvisited, region, region[i].X - 1, region[i].Y);
+                        VisitCell(unvisited, region, region[i].X + 1, region[i].Y);
+                        VisitCell(unvisited, region, region[i].X, region[i].Y - 1);
+                        VisitCell(unvisited, region, region[i].X, region[i].Y + 1);
+                    }
+                    regions.Add(region);
+                }
+            }
+
+            return regions;
+        }
+
+        static void VisitCell(byte[,] unvisited, List<Point> region, int x, int y)
+        {
+            if (unvisited[y, x] == AIR_TILE)
+            {
+                unvisited[y, x] = STONE_TILE;
+                region.Add(new Point(x, y));
+            }
+        }
+
+        // Digs a tunnel 3 cells wide from start to the nearest cell of target, sparing the border.
+        static void CarveTunnel(byte[,] tiles, int width, int height, Point start, List<Point> target)
+        {
+            Point end = target[0];
+            foreach (Point cell in target)
+            {
+                if (Math.Abs(cell.X - start.X) + Math.Abs(cell.Y - start.Y) <
+                    Math.Abs(end.X - start.X) + Math.Abs(end.Y - start.Y))
+                    end = cell;
+            }
+
+            while (start != end)
+            {
+                if (start.X != end.X)
+                    start.X += Math.Sign(end.X - start.X);
+
+                else
+                    start.Y += Math.Sign(end.Y - start.Y);
+
+                for (int y = Math.Max(1, start.Y - 1); y <= Math.Min(height - 2, start.Y + 1); ++y)
+                {
+                    for (int x = Math.Max(1, start.X - 1); x <= Math.Min(width - 2, start.X + 1); ++x)
+                        tiles[y, x] = AIR_TILE;
+                }
+            }
+        }
     }
 }
